The birth date display for a person only handles fully known dates well. Partially known dates, which the register allows and which are common for people born abroad, come out as "00.00.1980" or "00.05.1980". Those zero placeholders look like data errors on screens and printouts.

Callers should be able to ask for a shortened form instead: only the year when the month is unknown, and month and year when only the day is unknown. Existing callers must keep exactly the output they get today, so this has to be something a caller opts into.

The hand-written `geburtsdatumBASE2006Anzeige` method turns `geburtsdatum` into a display string. It asks `ToBase(out basew)` for an eight-character value. If the value is non-null, has length 8 and compares greater than "00000000", it rearranges it from year-month-day order into the German day.month.year form with three `Substring` calls. Anything else gives `string.Empty`.

The weak spot is the lower bound. `CompareTo("00000000") > 0` only rules out the all-zero value. A partially known date is stored with "00" in the unknown positions, so "19800000" or "19800500" passes the check and is printed as "00.00.1980" or "00.05.1980". The type is called `TeilbekanntesDatumMitUnbekannt`, so partially known dates are an expected case, not a corrupt one. Printing them with zero placeholders is simply a gap in the display logic.

I can't just change what the parameterless method returns. It is public, and a structurally identical copy of this class in the sibling project exposes the same method. Code that builds lists, exports or comparisons from it probably relies on the fixed dd.MM.yyyy shape. Some of those consumers may even parse the string back. So the shortened form has to be opt-in, and the existing call must give exactly what it gives today, character for character.

I'll add an overload that takes a boolean. `teilbekannteVerkuerzen` seems a reasonable name in the file's German vocabulary. The parameterless method becomes a one-line delegation that passes `false`. That keeps the old entry point's behaviour unchanged without duplicating the null check, the `ToBase` call and the validity test.

I considered an optional parameter with a default of `false` on the existing method instead. It compiles the same for source callers, but it changes the method's signature in compiled form, and anything bound to the old metadata would break. A true overload is the safer choice for a class that two assemblies carry side by side.

Inside the new overload I split `mybase` once into `jahr`, `monat` and `tag`. The final full-date return is built from those same pieces, so its text is identical to the old three-`Substring` expression. The shortening applies only when the flag is set and the year is not "0000". If the month is "00", the result is just the year. Otherwise, if the day is "00", the result is month and year joined by a dot. In every other case the full date is returned as before.

I check the month before the day on purpose. A value like "19800015" (day known, month unknown) cannot be shown meaningfully as "15.1980". Falling back to the year alone is the honest reading. I also leave the year-unknown case ("0000" in the first four positions) alone. Shortening there would produce strings like "0000" or "05.0000", which are worse than the current full form. Inventing a new way to render an unknown year is outside what is being asked for. Those inputs keep the old formatting even when the flag is set. I deliberately don't touch `basew`, because I can't tell from these lines what it carries. Null `geburtsdatum`, null or wrong-length base values, and the all-zero value still return `string.Empty` along the same path in both modes.

Concrete values make the behaviour clear. For "19800515", both the old call and the new overload with either flag value give "15.05.1980". For "19800000", the old call and the `false` overload give "00.00.1980", while `true` gives "1980". For "19800500", the old call gives "00.05.1980", while `true` gives "05.1980". For "00000515", both modes give "15.05.0000", because the year guard skips the shortening. For "00000000", both modes give an empty string, exactly as today.

Nothing else in the class has to change. The serialised properties, the XML attributes and the field layout stay untouched, so nothing about the exchanged XML format changes. The derived `typeZensusGeburt` class inherits the new overload automatically. The sibling project's copy of this class keeps its own method as it is. If the same option is wanted there, that is a separate decision.

A test should feed `TeilbekanntesDatumMitUnbekannt` values whose `ToBase` yields the cases above. It should check that the parameterless call and the `false` overload agree on all of them. It should pin "1980" and "05.1980" for the two partial cases with `true`. Finally, it should confirm that the full-date, year-unknown and all-zero inputs are unaffected by the flag.

@@ -73,6 +73,16 @@
 
         public string geburtsdatumBASE2006Anzeige()
         {
+            return this.geburtsdatumBASE2006Anzeige(false);
+        }
+
+        /// <summary>
+        /// Liefert das Geburtsdatum in der Form TT.MM.JJJJ.
+        /// Ist teilbekannteVerkuerzen gesetzt und das Jahr bekannt, werden teilbekannte
+        /// Daten verkuerzt angezeigt: unbekannter Monat ergibt JJJJ, unbekannter Tag ergibt MM.JJJJ.
+        /// </summary>
+        public string geburtsdatumBASE2006Anzeige(bool teilbekannteVerkuerzen)
+        {
             if (this.geburtsdatum == null) { return string.Empty; }
 
             string basew;
@@ -80,7 +90,24 @@
 
             if ((mybase != null) && (mybase.Length == 8) && (mybase.CompareTo("00000000") > 0))
             {
-                return mybase.Substring(6, 2) + "." + mybase.Substring(4, 2) + "." + mybase.Substring(0, 4);
+                string jahr = mybase.Substring(0, 4);
+                string monat = mybase.Substring(4, 2);
+                string tag = mybase.Substring(6, 2);
+
+                if (teilbekannteVerkuerzen && (jahr != "0000"))
+                {
+                    if (monat == "00")
+                    {
+                        return jahr;
+                    }
+
+                    if (tag == "00")
+                    {
+                        return monat + "." + jahr;
+                    }
+                }
+
+                return tag + "." + monat + "." + jahr;
             }
             else
             {
